When a car file is named after the car, for example car1.p3d holding car1, renaming the car and clicking the button writes the result back over car1.p3d. The file then holds car2 under the old name. The user has to notice this and rename the file by hand, or pick Save As, which the window only opens for RZ files, new files or write errors.

The wanted behaviour: when the file was named after the old car, ask whether to save under the new name instead. If the user agrees, open the save dialog already filled in with that name, in the same folder, keeping the extension. Answering no keeps today's in-place save. After such a save, the "name matches file" check box should show the new state.

Today Button1_Click reads OldName from Car.Name and NewName from the text box, and applies the camera index. It renames the car's chunks and walks the root through UpdateRoot, then always ends with Save(false). Save writes to LoadedPath whenever that is set and RZ is false. Nothing in that path looks at how the file name relates to the car name. The window already tracks that relation: LoadFile and TextBox2_TextChanged both set CheckBox1 by comparing the text with Path.GetFileNameWithoutExtension(LoadedPath). So the form knows when a file is named after its car, but it drops that knowledge at the one moment it matters, when the car gets a new name.

The result is a file whose name no longer matches the car it holds. Renaming car1 to car2 in car1.p3d and clicking the button leaves car1.p3d on disk with car2 inside. Save As exists, but a user can only reach it indirectly: through an RZ load, a missing path, or an UnauthorizedAccessException. There is no way to ask for it from the button.

I want the decision in one small predicate, ShouldOfferNewFileName(OldName, NewName). It returns true only when four things hold. A file is loaded. NewName is not empty and contains none of Path.GetInvalidFileNameChars(). The name really changes under a binary comparison. The loaded file's base name equals OldName. The empty and invalid-character checks matter because NewName becomes part of a proposed file name. Offering ".p3d", or a name with a slash in it, would be worse than not offering at all. In those cases the button quietly falls back to today's Save(false).

The RZ case needs care. SaveAs already strips a trailing ".rz" from the proposed name when RZ is set, so "car.p3d.rz" is offered as "car.p3d". A test loads exactly such a file: "car.p3d.rz" holding a car named "car". If I compared against Path.GetFileNameWithoutExtension(LoadedPath) directly, I would get "car.p3d" and never match. So I pull the stripping out of SaveAs into GetProposedFileName. It returns Path.GetFileName(LoadedPath), minus ".rz" when RZ is set, or null when nothing is loaded. SaveAs and the predicate then share one definition of "the file's own name". For "car.p3d.rz" the predicate compares "car" with OldName and matches.

For the dialog itself I add an overload, SaveAs(bool IgnoreWarnings, string SuggestedName). The existing SaveAs(bool) becomes a one-line delegation with null. Save's calls to SaveAs(true), and any outside caller, keep exactly the dialog they get today. When SuggestedName is given and a path is loaded, the dialog's FileName becomes SuggestedName plus Path.GetExtension of the proposed name. InitialDirectory still comes from LoadedPath. So "car1.p3d" with car2 proposes "car2.p3d" in the same folder, and "car.p3d.rz" with "van" proposes "van.p3d". If the old name had no extension, the suggestion has none either, and the dialog's DefaultExt of "p3d" covers it.

I considered saving straight to the new path without a dialog, since the folder and name are already known. I rejected it. FileMode.Create in Save replaces whatever is there, and a car2.p3d may already sit in that folder. The save dialog gives an overwrite confirmation and lets the user adjust the name. I also considered skipping the question and always opening the dialog. That would turn every rename of a name-matched file into an extra step, even for users who want the old file updated. A single YesNo question, and the dialog only on agreement, keeps the present one-click path available.

The question uses TaskMessage.Show with TaskMessageButtons.YesNo, following the file's existing pattern: only a No result counts as a refusal. Anything else goes to SaveAs(false, NewName), and No goes to Save(false). I pass false in both branches so CheckWarnings still runs exactly once, inside whichever save method runs. Save(false) still hands an RZ file to SaveAs(true) with the stripped original name, as today. The question comes before the warning prompts. I accept that order, because the warnings then apply to the save the user actually chose.

There is a second gap that this feature exposes. After SaveAs picks a new path it calls OnFileNameChanged, which today only updates the title. CheckBox1 is only recomputed in LoadFile and in TextBox2_TextChanged. After saving car2 as car2.p3d, the text box holds car2 and the file is car2.p3d, but the box would still show whatever it showed before the save. That is most likely unchecked, since the text had just been changed away from car1. So OnFileNameChanged also sets CheckBox1.Checked from the same binary comparison TextBox2_TextChanged uses. It holds UpdateLock around the assignment so CheckBox1_CheckedChanged does not write the file name back into the text box. The Lock and Unlock pair is balanced, so it leaves the lock as it found it. OnFileNameChanged is only reached from SaveAs, after the form has finished loading.

Tracing an example under the present lines: car1.p3d holding car1, the user types car2 and clicks. The chunks are renamed, Save(false) asks about warnings, and car1.p3d is overwritten with car2 inside. The title stays "car1.p3d - …" and the box stays unchecked.

Under the new lines, ShouldOfferNewFileName("car1", "car2") is true. The user is asked whether to save as "car2.p3d". On Yes, the dialog opens on the same folder with "car2.p3d" filled in. After OK, LoadedPath becomes that path, the title changes, the box becomes checked, and the file is written there. car1.p3d is left untouched. On No, the behaviour is the present one.

A second example is mycar.p3d holding car1, renamed to car2. The base name "mycar" does not equal "car1", so there is no question and Save(false) runs as now. The same holds when NewName equals OldName. That is the case where the user only changes the camera index, so index-only edits never see the new prompt. Renaming "car" to "Car" does differ under the binary comparison, so the question appears. That is intended, since the file name would differ in case.

Callers keep what they get today. SaveAs(bool) keeps its signature and its proposed name. LoadFile, FixName and the RZ flags are untouched, so the existing test that loads "car.p3d.rz" still sees the same LoadedPath, text and RZ value. The predicate is public, so it is easy to test directly. For "car1.p3d" it should return true with "car1" to "car2". It should return false for "mycar.p3d", for an empty NewName, for a NewName containing a path separator, and for an unchanged name. For "car.p3d.rz" with RZ set, "car" to "van" should return true. A test of OnFileNameChanged should check that, after LoadedPath is pointed at a file whose base name equals the text box, the check box becomes checked while the text stays as it was.

Comments need to follow. The file header says Button1_Click "saves", and I extend that sentence with the new offer. The Button1_Click summary names Save(false) as its save step, so I rewrite it to describe both branches, keeping the note about reading OldName first. OnFileNameChanged gets a summary explaining the locked check box refresh. The new SaveAs overload gets one with the two example proposals.

@@ -3,7 +3,8 @@
  * writes the file back. LoadFile(string) reads the stream and records the container flags, and
  * LoadFile(File, Path) finds the car and camera chunks and enables the controls. Button1_Click
  * renames the car's own chunks, then walks the root's children through UpdateRoot, FixName and
- * UpdateScenegraph, and saves. Save and SaveAs call each other: Save turns to SaveAs when there is
+ * UpdateScenegraph, and saves, first offering a file named after the new car when the loaded file
+ * was named after the old one. Save and SaveAs call each other: Save turns to SaveAs when there is
  * no path, an RZ container or a write access error, and SaveAs ends by calling Save(true).
  * UpdateLock keeps the text box and check box handlers from setting each other off.
  */
@@ -158,6 +159,42 @@
 		}
 		
 		/// <summary>
+		/// The loaded file's own name as SaveAs proposes it, with a trailing ".rz" removed for RZ
+		/// files, so "car.p3d.rz" becomes "car.p3d". Returns null when no file has been loaded.
+		/// </summary>
+		public string GetProposedFileName()
+		{
+			if (LoadedPath == null)
+			{
+				return null;
+			}
+			string FileName = Path.GetFileName(LoadedPath);
+			if (RZ && FileName.EndsWith(".rz", System.StringComparison.OrdinalIgnoreCase))
+			{
+				FileName = FileName.Substring(0, FileName.Length - ".rz".Length);
+			}
+			return FileName;
+		}
+		
+		/// <summary>
+		/// True when the loaded file is named after OldName (case-sensitive, without extension) and
+		/// NewName is a different, usable file name. Example: "car1.p3d" or "car1.p3d.rz" with
+		/// car1 renamed to car2 gives true, while "mycar.p3d" gives false.
+		/// </summary>
+		public bool ShouldOfferNewFileName(string OldName, string NewName)
+		{
+			if (LoadedPath == null || NewName.Length == 0 || NewName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+			{
+				return false;
+			}
+			if (Strings.StrComp(OldName, NewName, CompareMethod.Binary) == 0)
+			{
+				return false;
+			}
+			return Strings.StrComp(Path.GetFileNameWithoutExtension(GetProposedFileName()), OldName, CompareMethod.Binary) == 0;
+		}
+		
+		/// <summary>
 		/// Returns false on any cancelled prompt and leaves all form state untouched. It throws
 		/// NotSupportedException when LoadCars finds no car, and only the first car found is used.
 		/// </summary>
@@ -517,9 +554,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// Called when a save moves the file to a new path. The check box is refreshed under the
+		/// lock, so it shows whether the name box matches the new file name without setting off
+		/// CheckBox1_CheckedChanged.
+		/// </summary>
 		public void OnFileNameChanged()
 		{
 			UpdateTitle();
+			UpdateLock.Lock();
+			CheckBox1.Checked = Strings.StrComp(TextBox2.Text, Path.GetFileNameWithoutExtension(LoadedPath), CompareMethod.Binary) == 0;
+			UpdateLock.Unlock();
 		}
 		
 		/// <summary>
@@ -529,6 +574,17 @@
 		/// </summary>
 		public bool SaveAs(bool IgnoreWarnings)
 		{
+			return SaveAs(IgnoreWarnings, null);
+		}
+		
+		/// <summary>
+		/// Like SaveAs(bool), but when SuggestedName is given and a file is loaded, the dialog
+		/// proposes it in place of the loaded file's own name, keeping that name's extension.
+		/// Example: "car1.p3d" with "car2" proposes "car2.p3d", and "car.p3d.rz" with "van"
+		/// proposes "van.p3d", both in the loaded file's folder.
+		/// </summary>
+		public bool SaveAs(bool IgnoreWarnings, string SuggestedName)
+		{
 			if (!IgnoreWarnings && !CheckWarnings())
 			{
 				return false;
@@ -537,10 +593,11 @@
 			{
 				if (LoadedPath != null)
 				{
-					SaveFileDialog.FileName = Path.GetFileName(LoadedPath);
-					if (RZ && SaveFileDialog.FileName.EndsWith(".rz", System.StringComparison.OrdinalIgnoreCase))
-					{
-						SaveFileDialog.FileName = SaveFileDialog.FileName.Substring(0, SaveFileDialog.FileName.Length - ".rz".Length);
+					// GetProposedFileName already drops a trailing ".rz" for RZ files.
+					SaveFileDialog.FileName = GetProposedFileName();
+					if (SuggestedName != null)
+					{
+						SaveFileDialog.FileName = SuggestedName + Path.GetExtension(SaveFileDialog.FileName);
 					}
 					SaveFileDialog.InitialDirectory = Path.GetDirectoryName(LoadedPath);
 				}
@@ -601,9 +658,11 @@
 		}
 		
 		/// <summary>
-		/// Applies the index and the name, then saves with warning prompts (Save(false)). OldName
-		/// must be read before Car.Name is overwritten, because UpdateRoot matches names against
-		/// it.
+		/// Applies the index and the name, then saves with warning prompts. When the loaded file
+		/// was named after the old car, the user is first asked whether to save under the new
+		/// name, which opens SaveAs(false, NewName); otherwise, or on "No", it calls Save(false).
+		/// OldName must be read before Car.Name is overwritten, because UpdateRoot matches names
+		/// against it.
 		/// </summary>
 		private void Button1_Click(object sender, EventArgs e)
 		{
@@ -645,7 +704,16 @@
 			}
 			Car.CompositeDrawableChunk.SetName(NewName, ChangeReasons.Edit);
 			UpdateRoot(LoadedFile.RootChunk, OldName, NewName);
-			Save(false);
+			// Example: "car1.p3d" holding car1, renamed to car2, asks about "car2.p3d". Only "No"
+			// keeps the in-place save; both branches still run the warning prompts once.
+			if (ShouldOfferNewFileName(OldName, NewName) && TaskMessage.Show(this, TaskMessage.TaskMessageIcon.Warning, TaskMessage.TaskMessageButtons.YesNo, "This file is named after the car. Do you wish to save it under the new car name, as \"" + NewName + Path.GetExtension(GetProposedFileName()) + "\"?", null, false, false) != TaskMessage.TaskMessageResult.No)
+			{
+				SaveAs(false, NewName);
+			}
+			else
+			{
+				Save(false);
+			}
 		}
 
 		/// <summary>
